An inspection row holds its standard value as a number but its upper and lower tolerances as text, and nothing on the row turns these into limits. Each caller must parse the text, pick a sign convention and decide what blank or unreadable text means, so two screens can judge one measurement differently.

The row should give its own limits, judge a measured value, and count the failing values in a set. A blank tolerance leaves that side open, and a lower tolerance counts downwards with or without a minus. Rows that cannot be judged must say so, not pass. Stored columns and existing use stay as they are.

The row carries everything needed to judge a numeric measurement: Fstand is a nullable decimal, and FupAllow and FdownAllow are the tolerances around it. The two tolerances are strings, though, and the class summary itself warns that any comparison has to parse them first and handle null or non-numeric text. That warning is the whole of the help on offer today. The rules live in a comment, and each caller has to implement them again.

The parsing is less trivial than it looks, because three separate choices hide in it: which culture reads the number, what a blank means, and which way the lower tolerance points. A caller that gets any of them wrong still gets a plausible answer. I want those choices made once, next to the columns they concern.

Take a row with Fstand 10, FupAllow "0.10" and FdownAllow "-0.05". At present the object hands back 10 and two strings. A caller that subtracts the parsed lower tolerance gets 10 minus -0.05, which is 10.05, and so rejects a perfectly good 10.00. A caller that adds it gets 9.95, but the same code then fails on a row where someone types "0.05" without the sign. With the new members both spellings give a lower limit of 9.95 and an upper limit of 10.10, so 9.95 and 10.10 pass while 9.94 and 10.12 fail.

To get there, GetLowerLimit takes the absolute value of the lower tolerance and subtracts it, while GetUpperLimit adds the upper tolerance with its sign. The upper one keeps its sign because a negative upper deviation is legitimate when the whole band sits below the nominal value: "-0.1" and "-0.3" around 10 give 9.7 to 9.9. The cost is that a band lying entirely above the nominal value cannot be expressed, since a positive lower tolerance is read as a distance downwards. I accept that, because the missing minus is probably the more common case, but the convention still has to be checked against real rows before screens rely on it.

Reading the two columns as deviations, not as absolute limits, is also an interpretation. The class summary calls them tolerances and sets them against a standard value, which supports it. I write the interpretation into the comments on both properties, so anyone who stores absolute limits there sees the conflict at once.

For parsing I use the invariant culture, so the server's regional settings cannot change a verdict. I also leave out thousands separators on purpose. With NumberStyles.Number and the invariant culture, "0,05" is accepted and comes out as 5, which would widen a tight tolerance a hundredfold without any sign of trouble. With only surrounding whitespace, a leading sign and a decimal point allowed, the same text is refused. Text such as "±0.1" is refused too. I do not strip symbols, because guessing at notation is how a wrong limit gets in.

Blank and unreadable text must not be treated alike. A blank tolerance means nobody set a limit on that side, so the row can still be judged on the other. Unreadable text means somebody did set a limit and the code cannot tell what it is. TryParseTolerance therefore returns true with a null tolerance for blanks, and false for text it cannot read.

This is why the verdict is a nullable bool. IsWithinTolerance returns null when the row has no standard value, when both tolerances are blank, when either text is unreadable, or when the limits cross. A plain bool would force one of those cases into pass or fail, and a silent pass on an inspection sheet is the worse of the two. An exception would be heavy-handed, since rows without numeric limits are probably ordinary, for instance for checks done by eye.

Crossed limits deserve a word. With Fstand 10, an upper tolerance of "-0.3" and a lower one of "0.1", the limits come out as 9.7 above and 9.9 below, and no value could ever pass. That is a fault in the row, not in the part being measured, so TryGetLimits reports it as undecided. Equal limits are fine: two tolerances of "0" allow exactly the standard value.

CountOutOfTolerance takes a whole set of measurements and returns how many fall outside, or null under the same conditions. It works the limits out once and then compares, so the text is not parsed again for every sample. An empty set against usable limits gives 0, because nothing has failed. It sits beside FngQty since that is the figure a caller is likely to want it for, but it does not assign FngQty. Updating one stored quantity behind the caller's back would leave FngRate out of step, and the summary already places that duty on callers.

I make these methods and not read-only properties. SqlSugar maps public properties, so a computed property would need IsIgnore, as Unqualified has, and it would also turn up in any serialised form of the row. Methods avoid both. Existing callers build this type with object initialisers, select into it from a query and update FenterQty through a column expression; none of that is affected, as no property changes its name, type or mapping and the parameterless construction stays.

A separate helper class for tolerances is the obvious alternative. I prefer the row because the inputs are three of its own columns and the conventions belong with them. The private pieces stay small: one parser, one step that resolves both limits, and one comparison that relies on lifted operators, where comparing with a null limit is false and an open side therefore never rejects.

Several neighbouring columns could be mistaken for part of this, so their comments need to say where they stand. FcheckResu is not written by the judgement, CheckQyt is not checked against the number of values supplied, Funit triggers no conversion, and Unqualified remains the caller's count of "×" rows. The summary sentence telling readers to parse the text themselves would become misleading, so it has to point at the new methods.

Tests should pin both spellings of the lower tolerance to 9.95, and the inclusive edges at 9.95 and 10.10. They should cover a row with one blank side, where only the other side rejects, and the undecided cases: no standard, both sides blank, "0,05", and crossed limits. One more case should run under a culture with a decimal comma and expect "0.10" to read the same. For the count, 9.94, 10.00 and 10.12 against the example row should give 2, and an unjudgeable row should give null and not 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 
@@ -11,7 +13,10 @@
     /// have its ID set before insert. Rows share RELEASE_NO with the inspection sheet table, but no
     /// foreign key or navigation is declared, so the link is kept only by matching values.
     /// Tolerances FUP_ALLOW and FDOWN_ALLOW are stored as text while the standard value FSTAND is a
-    /// decimal, so any comparison has to parse them first and handle null or non-numeric text.
+    /// decimal. Both are read as deviations from FSTAND. Compare through GetLowerLimit, GetUpperLimit,
+    /// IsWithinTolerance and CountOutOfTolerance, which parse the text in one agreed way and keep
+    /// blank text (no limit) apart from unreadable text (row cannot be judged). These are methods
+    /// rather than properties, so SqlSugar looks for no columns behind them.
     /// FNG_RATE is stored rather than derived, so it can drift from FNG_QTY and CHECK_QYT unless
     /// callers keep them in step. The column name CHECK_QYT must stay spelled this way, since it
     /// maps to the table as written.
@@ -32,24 +37,47 @@
         public string FtextType { get; set; }
 
         /// <summary>
-        /// FSTAND
+        /// FSTAND: the standard value that both tolerances are measured from.
+        /// Without it the row has no numeric limits and cannot be judged.
         /// </summary>
         [SugarColumn(ColumnName="FSTAND")]
         public decimal? Fstand { get; set; }
 
         /// <summary>
-        /// FUP_ALLOW
+        /// FUP_ALLOW: upper tolerance as text, added to Fstand with its sign.
+        /// Blank means there is no upper limit.
         /// </summary>
         [SugarColumn(ColumnName="FUP_ALLOW")]
         public string FupAllow { get; set; }
 
         /// <summary>
-        /// FDOWN_ALLOW
+        /// The highest value that still passes. Null when Fstand is empty or FupAllow is blank
+        /// or unreadable.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            TryParseTolerance(FupAllow, out var tolerance);
+            return Fstand + tolerance;
+        }
+
+        /// <summary>
+        /// FDOWN_ALLOW: lower tolerance as text, a distance below Fstand. "0.05" and "-0.05"
+        /// mean the same. Blank means there is no lower limit.
         /// </summary>
         [SugarColumn(ColumnName="FDOWN_ALLOW")]
         public string FdownAllow { get; set; }
 
         /// <summary>
+        /// The lowest value that still passes. Null when Fstand is empty or FdownAllow is blank
+        /// or unreadable.
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            TryParseTolerance(FdownAllow, out var tolerance);
+            return tolerance.HasValue ? Fstand - Math.Abs(tolerance.Value) : null;
+        }
+
+        /// <summary>
         /// SAMPLE_SIZE_NO
         /// </summary>
         [SugarColumn(ColumnName="SAMPLE_SIZE_NO")]
@@ -81,12 +109,14 @@
 
         /// <summary>
         /// CHECK_QYT
+        /// Not compared with the number of values handed to CountOutOfTolerance.
         /// </summary>
         [SugarColumn(ColumnName="CHECK_QYT")]
         public decimal? CheckQyt { get; set; }
 
         /// <summary>
         /// FCHECK_RESU
+        /// Set by callers only; judging measured values does not change it.
         /// </summary>
         [SugarColumn(ColumnName="FCHECK_RESU")]
         public string FcheckResu { get; set; }
@@ -105,11 +135,35 @@
 
         /// <summary>
         /// FNG_QTY
+        /// Set by callers only, together with FngRate; CountOutOfTolerance does not assign it.
         /// </summary>
         [SugarColumn(ColumnName="FNG_QTY")]
         public decimal? FngQty { get; set; }
 
         /// <summary>
+        /// Counts the measured values that lie outside the limits of this row.
+        /// Null when the row cannot be judged, under the same conditions as IsWithinTolerance.
+        /// </summary>
+        public int? CountOutOfTolerance(IEnumerable<decimal> measuredValues)
+        {
+            if (!TryGetLimits(out var lower, out var upper))
+            {
+                return null;
+            }
+
+            var count = 0;
+            foreach (var measured in measuredValues)
+            {
+                if (!IsInside(measured, lower, upper))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// FNG_RATE
         /// </summary>
         [SugarColumn(ColumnName="FNG_RATE")]
@@ -159,6 +213,7 @@
 
         /// <summary>
         /// FUNIT
+        /// Judging does no unit conversion: measured values must be in the unit of Fstand.
         /// </summary>
         [SugarColumn(ColumnName="FUNIT")]
         public string Funit { get; set; }
@@ -195,8 +250,78 @@
 
         /// <summary>
         /// Not stored: the count of "×" sample rows, set by the caller that reads the item.
+        /// It is independent of CountOutOfTolerance, which looks at measured values.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int? Unqualified { get; set; }
+
+        /// <summary>
+        /// Judges one measured value; a value equal to a limit passes.
+        /// Null when the row cannot be judged: Fstand is empty, both tolerances are blank,
+        /// either tolerance is unreadable, or the lower limit lies above the upper one.
+        /// </summary>
+        public bool? IsWithinTolerance(decimal measured)
+        {
+            if (!TryGetLimits(out var lower, out var upper))
+            {
+                return null;
+            }
+
+            return IsInside(measured, lower, upper);
+        }
+
+        /// <summary>
+        /// Works out both limits. False when they do not allow a verdict.
+        /// </summary>
+        private bool TryGetLimits(out decimal? lower, out decimal? upper)
+        {
+            lower = GetLowerLimit();
+            upper = GetUpperLimit();
+
+            // Unreadable text stands for a limit we do not know, so it must not count as open.
+            if (!TryParseTolerance(FdownAllow, out _) || !TryParseTolerance(FupAllow, out _))
+            {
+                return false;
+            }
+
+            if (lower == null && upper == null)
+            {
+                return false;
+            }
+
+            return !(lower > upper);
+        }
+
+        /// <summary>
+        /// A comparison with a null limit is false, so an open side never rejects a value.
+        /// </summary>
+        private static bool IsInside(decimal measured, decimal? lower, decimal? upper)
+        {
+            return !(measured < lower || measured > upper);
+        }
+
+        /// <summary>
+        /// Reads a tolerance text. Blank text gives true with a null tolerance; text that is not
+        /// a number gives false.
+        /// </summary>
+        private static bool TryParseTolerance(string text, out decimal? tolerance)
+        {
+            tolerance = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // No thousands separators: with them "0,05" would be read as 5.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            tolerance = parsed;
+            return true;
+        }
     }
 }
